When an actor is hit faster than its damage numbers can be displayed, the numbers pile up without limit. Each one waits out the same fixed delay, so after a burst of small hits the screen keeps showing old damage long after the blows landed. Keep the display close to the fight: once a few numbers are waiting for an actor, further hits should be combined with waiting ones. The amounts shown must still add up to the damage dealt, crits must stay apart from normal hits, and positive, negative and zero values must not mix. Short runs of hits should look as they do now.

Every call to AddTextBloodToTarget that gets past the loading check puts one value into bloods and one flag into crits. ShowQueueBlood takes one pair out, shows it, and waits BLOODFONT_DELAY_SHOW before taking the next. The outflow is therefore fixed at one number per delay, while the inflow is whatever the fight produces. Nothing limits the difference, so the lag between a hit and its number grows with every hit that arrives early.

Take eight normal hits of 10 on one actor in the same frame. The first starts the coroutine and, assuming Start runs it up to its first yield as Unity does, is shown at once. The other seven wait, and the last 10 appears seven delays after it was dealt. With a skill that ticks quickly, or several attackers on one target, the numbers end up describing a moment that is already over.

The simplest cure on paper is a shorter wait when the queue is long. I don't want that, because BLOODFONT_DELAY_SHOW is probably tuned to how the floating font moves, and numbers shown closer together would likely overlap. Dropping the oldest or newest hits would bound the lag too, but then the numbers on screen would no longer add up to the damage done, which is worse than being late. Combining hits keeps both the spacing and the sum.

So I set a limit, MAX_WAITING_BLOOD, of 3 waiting numbers per actor. Below it a hit is queued as it is today. At or above it, the hit is added to a number that is still waiting. With the same eight hits, the first is shown, the next three wait as 10, 10, 10, and the remaining four go into the newest of those, leaving 10, 10, 50. The player sees 10, 10, 10, 50, which is still 80 in total, and the last number appears after three delays instead of seven. The value 3 is a judgement about feel and easy to tune, since it sits in one constant.

Not every pair of hits may be combined. The crit flag goes to ShowFontBlood together with the value, and it presumably selects a different look, so a crit must not vanish into a normal number or turn a normal one into a crit. The value is a plain int and I can't rule out that healing or some other effect arrives with the opposite sign, so adding across signs could cancel two visible events into nothing. IsSameKind therefore requires the same flag and the same Math.Sign. Zero counts as its own sign, so several zeros past the limit collapse into one zero and never disappear into a damage number.

Among the matching entries I choose the newest, because that moves the hit the least from its place in the order. If 10, 10, 10 are waiting and a crit of 30 arrives, nothing matches and it gets an entry of its own. A following normal 10 goes into the third entry, making it 20, and a following crit of 40 makes the crit 70. The normal 10 is then shown ahead of the crit that came before it, a small reordering I accept in exchange for the bound. Looking only at the very last entry would keep strict order, but alternating crits and normal hits would defeat it and the queue would grow without limit again.

The limit is thus soft, but the queue is still bounded. Past three entries, a new one is created only when no waiting number has its combination of flag and sign, and there are only six such combinations. The queue can exceed the limit by a few entries in a contrived mix and no further, however many hits arrive.

Two parallel queues get in the way here: a Queue of int can't have an element changed in place, and finding a match would mean walking both in step. I replace them with one queue of BloodEntry, which holds the value and the flag together. That also removes the need for the comment promising that the nth value meets the nth flag. BloodEntry has to be a class, because with a struct the foreach would hand back copies and the addition would be lost.

The drain needs little change. The entry is dequeued before it is shown, so a later hit can only reach numbers that have not yet been displayed. The idle check also holds: folding only happens when entries are waiting, which means a drain is already running, and isComplete is set only once bloods is empty. The signature of AddTextBloodToTarget stays the same, and BattleStateInit and BattleStateWin still call Reset and Clear as before.

A test should pin down that a first hit plus three more are shown individually with their own values and flags, that eight equal hits give 10, 10, 10, 50, and that mixed crits and signs never share a number. It should also check that, for each kind, the sum shown equals the sum passed in, and that a hit arriving while the last number is on screen is still displayed. The UI and coroutine singletons will probably need stand-ins for that.

@@ -1,6 +1,7 @@
 /*
  * Queues damage numbers for each battle actor and shows them one at a time through the battle UI.
- * AddTextBloodToTarget adds the value and crit flag to that actor's queue. It starts a coroutine
+ * AddTextBloodToTarget adds the value and crit flag to that actor's queue. Once enough numbers are
+ * waiting, it adds the value to a waiting number of the same kind instead. It starts a coroutine
  * on the shared coroutine controller only when the queue is idle. The coroutine drains the queue
  * with a fixed delay between numbers and marks it idle again once the queue is empty. Clear stops
  * every actor's coroutine and drops all queues.
@@ -14,6 +15,11 @@
 {
 	internal class BattleBloodControl : Singleton<BattleBloodControl>
 	{
+		/// <summary>
+		/// Numbers that may wait for one actor before further hits are folded into them.
+		/// </summary>
+		const int MAX_WAITING_BLOOD = 3;
+
 		/// <summary>
 		/// One queue record per target actor, created on the first hit and kept until Clear.
 		/// </summary>
@@ -32,25 +38,46 @@
 				bloodQueue = CreateBloodQueueActor (target);
 				bloodQueueDic [target] = bloodQueue;
 			}
-			// Both queues are enqueued and dequeued together, so the nth value is always shown
-			// with the nth crit flag.
-			bloodQueue.bloods.Enqueue (value);
-			bloodQueue.crits.Enqueue (isCrit);
+			// At the limit a hit joins a number that is still waiting. Only a hit that matches
+			// none of them gets an entry of its own.
+			if (bloodQueue.bloods.Count < MAX_WAITING_BLOOD || !FoldIntoWaiting (bloodQueue, value, isCrit)) {
+				bloodQueue.bloods.Enqueue (new BloodEntry () { value = value, isCrit = isCrit });
+			}
 
-			// A running drain picks up the new entry by itself, so a second coroutine is started
+			// A running drain picks up the hit by itself, so a second coroutine is started
 			// only when the queue is idle.
 			if (bloodQueue.isComplete) {
 				bloodQueue.coroutine = Singleton<BattleCoroutControl>.instance.Start (ShowQueueBlood (bloodQueue));
 			}
 		}
 
+		/// <summary>
+		/// Adds the hit to the newest waiting number of the same kind. Returns false if there is none.
+		/// </summary>
+		private bool FoldIntoWaiting (BloodQueueActor bloodQueue, int value, bool isCrit)
+		{
+			BloodEntry newest = null;
+			foreach (var entry in bloodQueue.bloods) {
+				if (entry.IsSameKind (value, isCrit)) {
+					newest = entry;
+				}
+			}
+			if (null == newest) {
+				return false;
+			}
+			newest.value += value;
+			return true;
+		}
+
 		System.Collections.IEnumerator ShowQueueBlood (BloodQueueActor bloodQueue)
 		{
 			while (true) {
-				// Set before the first wait so hits arriving during the delay are appended instead
+				// Set before the first wait so hits arriving during the delay are queued instead
 				// of starting another coroutine.
 				bloodQueue.isComplete = false;
-				Singleton<BattleUIControl>.instance.ShowFontBlood (bloodQueue.bloods.Dequeue (), bloodQueue.target, bloodQueue.crits.Dequeue ());
+				// Taken out before it is shown, so a later hit can no longer change this number.
+				BloodEntry entry = bloodQueue.bloods.Dequeue ();
+				Singleton<BattleUIControl>.instance.ShowFontBlood (entry.value, bloodQueue.target, entry.isCrit);
 				yield return new BattleWait (BattleConsts.BLOODFONT_DELAY_SHOW);
 				// Checked after the wait, so a hit enqueued during the delay is shown on the next
 				// loop instead of ending the drain.
@@ -77,19 +104,32 @@
 		{
 			BloodQueueActor bloodQueue = new BloodQueueActor () {
 				target = target,
-				bloods = new Queue<int> (),
-				crits = new Queue<bool> (),
+				bloods = new Queue<BloodEntry> (),
 				isComplete = true,
 			};
 			return bloodQueue;
 		}
 
 
+		/// <summary>
+		/// One number to show. A class, so that a waiting entry can still grow inside the queue.
+		/// </summary>
+		class BloodEntry
+		{
+			public int value;
+			public bool isCrit;
+
+			// Values of opposite sign would cancel out, so they never share a number.
+			public bool IsSameKind (int otherValue, bool otherIsCrit)
+			{
+				return isCrit == otherIsCrit && Math.Sign (value) == Math.Sign (otherValue);
+			}
+		}
+
 		class BloodQueueActor
 		{
 			public IBattleActor target;
-			public Queue<int> bloods;
-			public Queue<bool> crits;
+			public Queue<BloodEntry> bloods;
 			public bool isComplete;//表示是否已经打完
 			public Coroutine coroutine;
 		}
